Temperatures are handled in Celsius, but users can pick another display unit. Today every caller must check the chosen unit itself before choosing which conversion to call. Provide a single shared way to convert to and from the selected unit, consistent with how units are labelled.

The class already has the two raw conversions. `convertTempCinF` computes d * 9 / 5 + 32 and `convertTempFinC` computes (d - 32) * 5 / 9. It also has `unitToString`, which decides on the label with one rule: `TEMP_CE` is Celsius and any other `GlobalTempUnit` is shown as "°F".

Nothing connects the unit to the arithmetic. A dialog that shows a Celsius reading in the user's unit has to repeat that same comparison against `TEMP_CE` and then pick one of the raw functions. A dialog that reads a value back has to do the same again in the other direction. That duplication can drift from the labelling rule. If some caller compared against the Fahrenheit value instead, an added unit would be labelled "°F" but left unconverted.

I want two small helpers next to the raw conversions. One takes a Celsius value and a `GlobalTempUnit` and returns the value in that unit. The other turns a value in the given unit back into Celsius. Both use exactly the test that `unitToString` uses, `unit == GlobalTempUnit.TEMP_CE`, so the label and the number can never disagree. I don't want a single function with "from" and "to" parameters. The program keeps its data in Celsius, so the two directions relative to Celsius are all that callers need, and they read more clearly.

I'll also extend the `unitToString` summary so it says the conversion helpers follow the same rule. That keeps the comment accurate once the rule is shared.

Some examples:
- Converting 100 to a non-Celsius unit gives 212. Converting it with `TEMP_CE` returns 100 unchanged.
- Converting -40 back from Fahrenheit gives -40, and 32 gives 0. These match the values the existing raw conversion tests already check.

Tests should cover both directions for both branches. They should also check the round trip: `convertTempFromUnit(convertTempToUnit(x, u), u)` should equal x within floating-point tolerance.

Existing callers keep working, because `convertTempCinF`, `convertTempFinC` and `unitToString` keep their signatures and results.

@@ -52,7 +52,8 @@
         public const string cChartSeriesTaupunkt = "_taupunkt";
 
         /// <summary>
-        /// Any unit other than TEMP_CE is shown as Fahrenheit.
+        /// Any unit other than TEMP_CE is shown as Fahrenheit. The unit-aware conversions below
+        /// follow the same rule, so label and value always agree.
         /// </summary>
         public static string unitToString(GlobalTempUnit unit)
         {
@@ -73,6 +74,23 @@
         public static double convertTempFinC(double d)
         {
             return (d - 32.0) * 5.0 / 9.0;
+        }
+
+        /// <summary>
+        /// Converts a Celsius reading into the given display unit, so callers need not repeat the
+        /// unit check before choosing convertTempCinF.
+        /// </summary>
+        public static double convertTempToUnit(double celsius, GlobalTempUnit unit)
+        {
+            return unit == GlobalTempUnit.TEMP_CE ? celsius : convertTempCinF(celsius);
+        }
+
+        /// <summary>
+        /// The inverse of convertTempToUnit: turns a value given in the display unit back into Celsius.
+        /// </summary>
+        public static double convertTempFromUnit(double value, GlobalTempUnit unit)
+        {
+            return unit == GlobalTempUnit.TEMP_CE ? value : convertTempFinC(value);
         }
 
         /// <summary>
